The MainContainer tests only check each feature in its first state. Nothing checks that the header follows later changes to the title or back route. Nothing renders Content without Filters. The drawer test stops at the moment the close button fires the callback. It never checks that opening alone leaves the callback alone, that the dim layer goes away once the parent closes the drawer, or that reopening gives one layer again rather than a second one. These are the round trips real pages go through, so the tests should cover them.

Each test in this class renders MainContainer once, sometimes changes one or two parameters, and makes a single round of assertions. The first test clicks the back button with BackRoute "/clientes" and checks that the NavigationManager Uri becomes "http://localhost/clientes". It then re-renders with an empty BackRoute to check the icon. The filters test supplies both Filters and Content and compares their positions. The drawer test opens the drawer, checks the overlay and content, clicks the header button, and ends at Assert.True(closed).

This leaves several states untested. The header is never checked after Titulo or BackRoute change to new non-empty values. A component that captured the route or title on first render would still pass, because the only BackRoute change goes to the empty string and switches the button off. For example, a first render with "/clientes" followed by a re-render with "/proveedores/42" should send a click to "http://localhost/proveedores/42". No assertion looks at that today. The title in the h5 is also only checked in the icon branch, never while the back button is showing.

The first test already shows that partial re-renders keep earlier parameters. After cut.Render sets only BackRoute and Icono, "Clientes" is still expected in the h5. So I can re-render with just the fields I want to change. I add one line to the first test that checks the title next to the back button. I also add a separate test that moves both Titulo and BackRoute to new values. It checks that the h5 contains "Proveedores" and no longer contains "Clientes", and that the button goes to the new, deeper route. A separate test is clearer than stretching the first one further. The first one already covers two header modes.

For the body of the card, I give the optional Filters parameter a case of its own. Content should still render inside .mud-card-content when no Filters are passed. The order test cannot catch a layout that only emits the content block when filters exist, because it always passes both. The new test renders with Content only and asserts that #content is found inside the card. I deliberately do not assert anything about what else the card holds when Filters is absent. That would tie the test to markup the component is free to change.

The drawer is where the lifecycle matters most. The header comment promises "a single page dim layer". Today that is checked only on the first open. A component that appends an overlay on every Open=true, or fails to drop it on Open=false, would pass. So after the button sets closed to true, the test acts as a parent would. It re-renders with Open false, then asserts that there is no .ui-overlay-c and nothing carries mud-drawer--open. Then it re-renders with Open true and asserts Single on .ui-overlay-c again, plus Empty on .mud-overlay, so the "only our own dim layer" rule holds on reopening as well.

For the closed state I query by the class selector .mud-drawer--open rather than Find(".mud-drawer"). It is probably true that the drawer element stays in the DOM while closed, but I would rather not depend on that. An empty match set for the open class works whether the drawer is hidden or not rendered at all.

There is one more cheap point to pin. Opening the drawer must not raise OnCloseDrawer itself. Before the click the flag should still be false. Without Assert.False(closed) at that moment, a component that fired the callback during render would pass the final Assert.True just as well. So I place the false check just before the click and keep the true check just after it. That is how the test actually separates the button from anything else.

None of the existing assertions are loosened or removed. The new checks only use parameters and selectors the file already uses: Titulo, BackRoute, Content, Open, .ui-overlay-c, .mud-overlay, .mud-card-header and .mud-card-content. The mud-drawer--open class is already used through ClassName. No new imports are needed. The header comment at the top stays accurate, since it describes the features these cases exercise.

@@ -22,11 +22,27 @@
             cut.Find(".mud-card-header button").Click();
             // Relative routes resolve against the test host's base address.
             Assert.Equal("http://localhost/clientes", Ctx.Services.GetRequiredService<NavigationManager>().Uri);
+            Assert.Contains("Clientes", cut.Find(".mud-card-header h5").TextContent);
 
             cut.Render(p => p.Add(x => x.BackRoute, "").Add(x => x.Icono, Icons.Material.Filled.People));
             Assert.Empty(cut.FindAll(".mud-card-header button"));
             Assert.Equal(Icons.Material.Filled.People, cut.FindComponent<MudIcon>().Instance.Icon);
             Assert.Contains("Clientes", cut.Find(".mud-card-header h5").TextContent);
+        }
+
+        [Fact]
+        public void The_header_follows_later_changes_to_Titulo_and_BackRoute()
+        {
+            var cut = Ctx.Render<MainContainer>(p => p.Add(x => x.Titulo, "Clientes").Add(x => x.BackRoute, "/clientes"));
+
+            cut.Render(p => p.Add(x => x.Titulo, "Proveedores").Add(x => x.BackRoute, "/proveedores/42"));
+            var title = cut.Find(".mud-card-header h5").TextContent;
+            Assert.Contains("Proveedores", title);
+            Assert.DoesNotContain("Clientes", title);
+
+            // The button uses the current BackRoute, not the one from the first render.
+            cut.Find(".mud-card-header button").Click();
+            Assert.Equal("http://localhost/proveedores/42", Ctx.Services.GetRequiredService<NavigationManager>().Uri);
         }
 
         [Fact]
@@ -40,6 +56,15 @@
             // Also requires filters to be present, since IndexOf returns -1 when missing and -1
             // would pass the order check alone.
             Assert.True(card.IndexOf("filters") < card.IndexOf("content") && card.IndexOf("filters") >= 0);
+        }
+
+        [Fact]
+        public void Content_renders_in_the_card_when_no_Filters_are_given()
+        {
+            var cut = Ctx.Render<MainContainer>(p => p.Add(x => x.Content, "<p id=\"content\"></p>"));
+
+            // Filters are optional; the card must still show Content on its own.
+            Assert.NotNull(cut.Find(".mud-card-content").QuerySelector("#content"));
         }
 
         [Fact]
@@ -63,9 +88,22 @@
             Assert.Contains("Historial", drawer.TextContent);
             Assert.NotNull(drawer.QuerySelector("#drawer"));
 
+            // Opening alone does not raise the callback.
+            Assert.False(closed);
+
             // The drawer header's button closes it through the callback.
             drawer.QuerySelector(".mud-drawer-header button").Click();
             Assert.True(closed);
+
+            // The parent reacts to the callback by clearing Open; the dim layer goes away with it.
+            cut.Render(p => p.Add(x => x.Open, false));
+            Assert.Empty(cut.FindAll(".ui-overlay-c"));
+            Assert.Empty(cut.FindAll(".mud-drawer--open"));
+
+            // Reopening brings back exactly one dim layer rather than stacking another.
+            cut.Render(p => p.Add(x => x.Open, true));
+            Assert.Single(cut.FindAll(".ui-overlay-c"));
+            Assert.Empty(cut.FindAll(".mud-overlay"));
         }
     }
 }
